The test for the WeChat sign-in by agent id seeds a single user and checks only that this user's name turns up in a successful answer. A service that returned every user, or the same user whatever account signed in, would pass. The test should show that the sign-in tells accounts apart: two people on two WeChat accounts each get their own user and not the other's, and an account linked to neither brings back neither name. Mixing up staff would be a serious fault, so it should not pass unnoticed. The existing checks must stay.

The sign-in test puts one row into FLOW_USERS, user 6001 with the name 移动员060 and the wxid wx060, and teaches the stub one code, code060, which stands for that wxid. It then calls GetWXUserUserBeanV2 with agent 1000316 and asserts a ResultCode of 200 and a DataList whose text contains 移动员060. Nothing in these checks depends on the account having picked the user. The name only has to be somewhere in the list.

Two faulty services show the gap. If the service ignores the wxid and lists all users, the answer to code060 contains 移动员060 among the others, and the present assertions pass. If it always answers with user 6001, they pass again, because no second account ever signs in. In both cases the lookup by wxid, which is what the test's name promises, is broken without the test noticing.

The cure is a second person. I seed user 6002, named 抄表员060, with wxid wx061, and give the stub code061 for it. Each code then has to bring back its own name and leave the other out. Under the new checks, the service that lists everybody fails on the very first sign-in, since 抄表员060 is in the answer to code060. The service that always answers with 6001 survives that call and fails on code061, where 移动员060 appears and 抄表员060 does not. A correct service gives one name for each code and passes both.

The names need some care, because the assertions search for plain text inside the serialised list. Calling the second user something like 移动员060 with a suffix would make the first name a substring of the second, and the negative check for code061 would fail against a correct service. 抄表员060 and 移动员060 do not contain each other, and neither occurs in the group names 移动部门060 and 移动巡检060, which may well come back as part of a user's details. I note the substring point beside the seeding, so that a later rename does not undo it.

A third code covers the account that belongs to nobody seeded here. The stub turns code062 into wx062, and no row in this test carries that wxid. A service that falls back to some default user, or keeps hold of the previous sign-in, would show one of the two names. I make this call after the two successful ones, so that such a leftover has had its chance to arise. The check runs over the whole answer and not just DataList, because a refusal may carry no list at all.

I deliberately do not pin the ResultCode for that third case. A refusal with -100 seems likely, but nothing in this test establishes which code or message the service gives for an unlinked account, and that has to be checked against the service before it is fixed in an assertion. That neither colleague's name comes back is the part I can demand safely, and it is also the part that matters for telling accounts apart.

Seeding two users by hand would double the delete, the long insert with the password hash and the role clean-up. I move those three statements, in their present order, into a small helper that takes the id, name, job number and wxid. The hash stays the only value passed as a parameter, exactly as the call is written now. The other values are joined into the SQL text, which is acceptable because they are constants of the test and contain no quotes. Passing several parameters might work too, but I would be relying on a form of Execute that these lines do not use.

The order of the set-up matters for reruns. Role rows are currently cleared before the groups 6011 and 6012 are deleted and inserted again. The helper clears the roles of its own user, and both calls come before the groups are touched, so that sequence holds for 6002 as well. The insert into FLOW_USER_ROLE then gives both users the same two groups. With equal memberships, the only things that separate them are their own rows, so group data cannot be what makes the answers differ.

The test now makes four sign-in calls that differ only in code and agent id, so I put the route in one other helper that returns the parsed answer. All four stay inside the using block, because the proxied stub is disposed when it ends. The refusal for agent 1000999 keeps its code060 and its expected message. Its comment has to change, though, since "the same code" no longer says which one is meant once three codes are in play.

The class summary speaks only of the display fields and the refusal of an app with no settings, so I extend it to mention the sign-in by agent id. One thing remains to be checked: whether another fixture seeds user 6002 or wx061 in the same database. The helper deletes by user id first, which probably covers a clash on the id, but a different user holding wx061 would confuse the lookup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 060's mobile server (rest/services/mobileserver.svc): the burst analysis's display fields and the
-    /// WeChat login's refusal of an app with no settings.
+    /// WeChat login's refusal of an app with no settings, and the sign-in by agent id, which has to tell
+    /// one WeChat account's user from another's.
     /// </summary>
     [TestFixture]
     public class MobileServerTests
@@ -21,6 +22,27 @@
         /// Base path of the service. Each call appends an operation route or a query to it.
         /// </summary>
         private const string Service = "/rest/services/mobileserver.svc/";
+
+        /// <summary>
+        /// Puts in a user in normal state who is linked to the WeChat account <paramref name="wxid"/>.
+        /// The user's old row and roles are removed first, so a rerun starts clean.
+        /// </summary>
+        private static void SeedWeChatUser(int id, string name, string jobNumber, string wxid)
+        {
+            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = " + id);
+            // The password is stored as the hash from SHA_EncryptHash.
+            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, 状态, PASSWORD, wxid) VALUES (" + id + ", N'" + name + "', '" + jobNumber + "', N'正常', @p0, '" + wxid + "')",
+                Peldavia.MapGISCitySvr.Lawer.Base.EncryptHelper.SHA_EncryptHash("3.1415926"));
+            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = " + id);
+        }
+
+        /// <summary>
+        /// Signs in with a WeChat code through the app of the given agent and parses the answer.
+        /// </summary>
+        private static JObject SignInByAgent(string code, string agentId)
+        {
+            return JObject.Parse(Site.Get(Service + "WX/GetWXUserUserBeanV2?code=" + code + "&agentId=" + agentId));
+        }
 
         [Test]
         public void BurstDisplayFieldsByType()
@@ -63,34 +85,42 @@
         public void AWeChatWorkSignInByAgentIdFindsTheAccountsUserAndAnUnknownAgentIsRefused()
         {
             // The app 工单316 (agent 1000316) of the dictionary VelroMexTests.WorkApps puts in before any test.
-            WorkflowData.Execute("DELETE FROM FLOW_USERS WHERE 用户ID = 6001");
-            // The password is stored as the hash from SHA_EncryptHash. The wxid column links this
-            // user to the id the stub returns for code060.
-            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号, 状态, PASSWORD, wxid) VALUES (6001, N'移动员060', 'mb060', N'正常', @p0, 'wx060')",
-                Peldavia.MapGISCitySvr.Lawer.Base.EncryptHelper.SHA_EncryptHash("3.1415926"));
-            WorkflowData.Execute("DELETE FROM FLOW_USER_ROLE WHERE 用户ID = 6001");
+            // Two users on two WeChat accounts, so an answer with the wrong user can't pass. Neither
+            // name is part of the other, because the checks below search for them as text.
+            SeedWeChatUser(6001, "移动员060", "mb060", "wx060");
+            SeedWeChatUser(6002, "抄表员060", "mb061", "wx061");
             // Both groups are removed before being added again, so reruns don't collide on their
             // fixed IDs.
             WorkflowData.Execute("DELETE FROM FLOW_GROUPS WHERE 机构ID IN (6011, 6012)");
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别) VALUES (6011, N'移动部门060', 1, '1-6011', 1)");
             WorkflowData.Execute("INSERT INTO FLOW_GROUPS (机构ID, 名称, 类型, 编码, 级别, visible) VALUES (6012, N'移动巡检060', 2, '2-6012', 1, N'手持系统')");
-            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (6001, 6011), (6001, 6012)");
-            // The stub answers with these corp credentials. Its Codes map turns the sign-in code
-            // code060 into the wxid seeded above.
+            // Both users are in the same groups, so only their own rows tell them apart.
+            WorkflowData.Execute("INSERT INTO FLOW_USER_ROLE (用户ID, 机构ID) VALUES (6001, 6011), (6001, 6012), (6002, 6011), (6002, 6012)");
+            // The stub answers with these corp credentials. Its Codes map turns a sign-in code into
+            // a wxid: the first two are seeded above, and wx062 is linked to neither user.
             var apis = new CityInterface.Stubs.ThirdPartyApis { CorpId = "wxcorp316", CorpSecret = "wxsecret316" };
             apis.Codes["code060"] = "wx060";
+            apis.Codes["code061"] = "wx061";
+            apis.Codes["code062"] = "wx062";
             // The object OGCProxy returns is disposed when the block ends, so both sign-in calls
             // must run inside it.
             using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").OGCProxy(apis))
             {
-                // Agent 1000316 has an app configured, so code060 resolves to wx060 and the answer
-                // lists user 6001's name. The full answer is printed if the code isn't 200.
-                JObject signedIn = JObject.Parse(Site.Get(Service + "WX/GetWXUserUserBeanV2?code=code060&agentId=1000316"));
+                // Agent 1000316 has an app configured, so each code resolves to its account and the
+                // answer lists that user alone. The full answer is printed if the code isn't 200.
+                JObject signedIn = SignInByAgent("code060", "1000316");
                 Assert.That((int)signedIn["ResultCode"], Is.EqualTo(200), signedIn.ToString());
-                Assert.That(signedIn["DataList"].ToString(), Does.Contain("移动员060"));
-                // The same code with an agent that has no app configured is refused with a message
-                // asking for the corp id.
-                JObject unknown = JObject.Parse(Site.Get(Service + "WX/GetWXUserUserBeanV2?code=code060&agentId=1000999"));
+                Assert.That(signedIn["DataList"].ToString(), Does.Contain("移动员060").And.Not.Contain("抄表员060"));
+                JObject second = SignInByAgent("code061", "1000316");
+                Assert.That((int)second["ResultCode"], Is.EqualTo(200), second.ToString());
+                Assert.That(second["DataList"].ToString(), Does.Contain("抄表员060").And.Not.Contain("移动员060"));
+                // An account linked to neither user must not fall back to one of them. The whole
+                // answer is searched, because a refusal may carry no list.
+                JObject stranger = SignInByAgent("code062", "1000316");
+                Assert.That(stranger.ToString(), Does.Not.Contain("移动员060").And.Not.Contain("抄表员060"));
+                // code060 again, but with an agent that has no app configured, is refused with a
+                // message asking for the corp id.
+                JObject unknown = SignInByAgent("code060", "1000999");
                 Assert.That((string)unknown["ResultMessage"], Does.Contain("请先配置微应用corpid"));
             }
         }
